The hunter list can only be read in index order. With many hunters there is no way to bring the highest rated, the highest level, the most revived or the hunters named in the active request to the top. The list should be sortable by index, rating, level, revive tier or request, in either direction. Pressing the active order again should flip it, and the new order should appear at once. Rows with no controller for their hunter should also stop showing another hunter's leftover state text once rows start moving between hunters.

Today Refresh builds its order with a single OrderBy on the hunter index of GameManager's hunter dictionary. It then hands out pooled rows front to back, so the first reused row always gets the lowest-index hunter. Nothing in the class lets a caller choose any other key. The data is all there, though. Every row already reads rankTotal, level and revive with int casts, and the request block already works out whether a hunter is in the active request. The gap is only in how the sequence is ordered.

I want a small set of sort modes: Index, Rating, Level, Revive and Request. They live in a public nested enum, and the current mode and direction are private fields. Index ascending is the default, so a list that nobody touches looks exactly as it does now. Callers get read-only SortMode and SortDescending properties, for example to highlight the active button. SetSortMode takes the enum. OnClickSort takes an int so a Unity button can be wired to it in the inspector without another script, and it ignores values that are not a defined mode.

The direction rule follows what such buttons usually do. Choosing the mode that is already active flips the direction. Choosing a different mode starts it in its natural direction: high to low for rating, level, revive and request, and low to high for index. The Request key is 1 for a requested hunter and 0 otherwise, so the natural request direction puts requested hunters first. After changing the mode, SetSortMode calls Refresh right away if the object is active in the hierarchy, so the player does not wait up to 0.1 seconds for the next tick. When the panel is hidden it does nothing extra, because Show starts the coroutine and its first pass runs Refresh anyway.

The ordering goes into a helper that returns the hunters as key/value pairs, so the foreach in Refresh keeps its exact element type. Index mode orders by x.Value.index in either direction, just like today's expression. Every other mode orders by an int key and then by index ascending. That tiebreak matters because the coroutine runs ten times a second. With a plain OrderBy on a key with many ties, the relative order of tied hunters would depend on dictionary enumeration order rather than on something the player can see. Anchoring ties to the index keeps rows still between passes.

I thought about comparing the raw HunterData members directly instead of casting. But the row code always goes through (int) casts on rankTotal, level and revive, so casting in the sort key gives the same numbers the player reads, and it avoids assuming anything about the underlying field types. The index is still compared the way the original expression does, without a cast, so Index mode is unchanged. For Revive the key is the raw int. A value above 6 shows no numeral in the row, because the else branch hides the text, but it still sorts above tier VI. That seems the honest reading of the stored value, and I am leaving the row display alone.

For the request key I pull the test out of the request-mark block into a helper. It returns true only when request is not null, requestCheck is true and the request's hunter list contains the key. The mark code then shrinks to one if/else. It still writes full alpha only when the alpha is not already 1, and 0.2 only when the alpha is exactly 1. The old null branch behaved the same as the not-listed branch, so merging them changes nothing. Sharing the test also means the Request sort and the mark can never disagree about who is requested.

Sorting makes one existing weakness worse. The state text is set only when mHunterCtrl has an entry for the hunter. The comment admits that otherwise the text keeps the previous occupant's value. In a fixed index order the previous occupant of a row is almost always the same hunter, so the stale text was mostly harmless. Once rows are handed out in rating or level order, they change hunters whenever values change or the player switches mode. A hunter without a controller would then show another hunter's state. I avoid writing a placeholder string and instead toggle the state text's game object: it is activated when a controller exists and deactivated when one does not. Players will notice that hunters without a controller now show no state text instead of a stale one. I will update that comment to say so.

A concrete case, with three hunters. A has index 0, rankTotal 2, level 4. B has index 1, rankTotal 5, level 1. C has index 2, rankTotal 5, level 9. The present code always gives A, B, C. After SetSortMode(Rating) the keys are 2, 5 and 5 descending, so B and C come first, tied and split by index, then A: the order is B, C, A. A second SetSortMode(Rating) flips to ascending and gives A, B, C, because A's 2 is lowest and B and C keep their index order. Switching to Level starts descending with keys 4, 1 and 9, which gives C, A, B.

A second case covers requests. Suppose a request is active with requestCheck true and its hunter list holds only C's key. In Request mode the keys are 0, 0 and 1, so the descending order is C, A, B. C's row gets the opaque mark and the other two are dimmed to 0.2, the same as the mark logic produces today. If request is null, every key is 0 and the order falls back to A, B, C by index.

Several things stay as they are. The pooled row reuse and the return of leftover rows still work by count and position, not by hunter, so the example of five old rows and three hunters still reuses three and returns two. I will add a sentence to that comment pointing out that a row can now carry a different hunter from one pass to the next, which is why every field must be written on every pass. The skill and potion slots already clear their unused entries, and the title, rating, revive, job and costume are always rewritten, so the state text was the only field that needed care. The chosen mode lives only in memory and survives Hide and Show. I am not adding any stored preference, so no saved data is touched.

Callers keep working. GameManager probably builds the first rows itself in index order and adds them to mCharacterList and mOrderCharacterList, then calls Hide and Show. The next Refresh rewrites those rows in the current order as it always has. I do not touch mCharacterList, Show, Hide or the public fields they use. Nothing new is required of them, since the default mode reproduces the old order.

The header comment currently says each Refresh walks the hunters in index order, which stops being true. I will rewrite it to name the sort keys and the index tiebreak. I will also put a short note next to the call in Refresh that the order is recomputed every pass, so a hunter whose rating changes moves on the next tick.

A test should check that the default order equals ascending index. It should check that the first SetSortMode on a new key gives descending order with ties broken by ascending index, as in the B, C, A case, and that a repeated call flips the direction. OnClickSort with an undefined value should change nothing. A requested hunter should sort first in Request mode and get the opaque mark, and a null request should leave the order at index. Finally, a row moving from a hunter with a controller to one without should end up with its state text hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a live list of all hunters: Show starts a coroutine that calls Refresh every 0.1 seconds
- * until Hide stops it. Each Refresh walks the hunters in index order and fills one pooled row per
+ * until Hide stops it. Each Refresh walks the hunters in the chosen sort order (index, rating,
+ * level, revive tier or request, ties falling back to index) and fills one pooled row per
  * hunter with rating, revive tier, level, request mark, state, costume, and up to five skill and
  * five potion icons. Rows from the previous pass are reused front to back, and new ones are drawn
  * from PoolingSystem only when there are more hunters than rows. Leftover rows go back to the
@@ -27,6 +28,39 @@
 	/// </summary>
 	private Coroutine rouine;
 
+	/// <summary>
+	/// Orders the list can be shown in. Index is the order the list uses until another is chosen.
+	/// </summary>
+	public enum HunterSortMode
+	{
+		Index,
+		Rating,
+		Level,
+		Revive,
+		Request,
+	}
+
+	/// <summary>
+	/// Key the rows are ordered by; every mode other than Index breaks ties by ascending index so
+	/// rows with equal keys keep their place between passes.
+	/// </summary>
+	private HunterSortMode mSortMode = HunterSortMode.Index;
+
+	/// <summary>
+	/// When true the chosen key runs from high to low.
+	/// </summary>
+	private bool mSortDescending = false;
+
+	public HunterSortMode SortMode
+	{
+		get { return mSortMode; }
+	}
+
+	public bool SortDescending
+	{
+		get { return mSortDescending; }
+	}
+
     public void Show()
         {
 			this.gameObject.SetActive(true);
@@ -45,6 +79,43 @@
 			this.gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Selects the order of the list. Choosing the mode that is already active flips the
+	/// direction; choosing another mode starts it high to low for rating, level, revive and
+	/// request, and low to high for index. The list is redrawn at once while it is showing so the
+	/// new order does not wait for the next tick.
+	/// </summary>
+	public void SetSortMode(HunterSortMode mode)
+	{
+		if (mSortMode == mode)
+		{
+			mSortDescending = !mSortDescending;
+		}
+		else
+		{
+			mSortMode = mode;
+			mSortDescending = (mode != HunterSortMode.Index);
+		}
+
+		if (this.gameObject.activeInHierarchy)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Button entry point taking the mode as its number; values that are not a mode are ignored.
+	/// </summary>
+	public void OnClickSort(int mode)
+	{
+		if (!System.Enum.IsDefined(typeof(HunterSortMode), mode))
+		{
+			return;
+		}
+
+		SetSortMode((HunterSortMode)mode);
+	}
+
 	private IEnumerator RefreshAction()
         {
 		while (true) 
@@ -60,12 +131,15 @@
 	{
 		// Copies the list first so the previous rows can be consumed while the ordered list is
 		// rebuilt. Example: five old rows and three hunters reuse three rows and return two to the
-		// pool.
+		// pool. Rows are handed out by position, not by hunter, so when the order changes a row
+		// can carry a different hunter than on the last pass and every field must be rewritten.
 		var mPreUse = new List<CharacterList>(mOrderCharacterList);
 
 		mOrderCharacterList.Clear();
 
-		var orderHunterList = GameManager.getInstance().mHunterData.data.OrderBy(x => x.Value.index);
+		// The order is worked out again on every pass, so a hunter whose rating or level changes
+		// moves to its new place on the next tick.
+		var orderHunterList = GetOrderedHunters();
 
 		foreach (KeyValuePair<string, HunterData> item in orderHunterList)
 		{
@@ -137,23 +211,13 @@
 
 			// The request mark is fully opaque when a request is active and lists this hunter, and
 			// dimmed to 0.2 alpha otherwise; the color is written only when the alpha moves
-			// between these two states.
-			if (GameManager.getInstance().mUserData.request != null)
-			{
-                    if ((bool)GameManager.getInstance().mUserData.request.requestCheck && GameManager.getInstance().mUserData.request.hunter.Contains(item.Key))
-					{
-						if (mListObject.requestMarkImage.color.a != 1)
-						{
-							mListObject.requestMarkImage.color = new Color(1, 1, 1, 1);
-						}
-					}
-					else
-					{
-						if(mListObject.requestMarkImage.color.a == 1)
-						{
-							mListObject.requestMarkImage.color = new Color(1, 1, 1, 0.2f);
-						}
-					}
+			// between these two states. The same test drives the Request sort.
+			if (IsRequestedHunter(item.Key))
+			{
+				if (mListObject.requestMarkImage.color.a != 1)
+				{
+					mListObject.requestMarkImage.color = new Color(1, 1, 1, 1);
+				}
 			}
 			else
 			{
@@ -163,11 +227,16 @@
 				}
 			}
 
-			// Without a controller for this hunter the state text is left as it was, which on a
-			// reused row is the previous occupant's text.
+			// Without a controller for this hunter the state text is hidden, so a reused row never
+			// shows the previous occupant's state.
 			if (GameManager.getInstance().mHunterCtrl.ContainsKey(item.Key))
 			{
+				mListObject.state.gameObject.SetActive(true);
 				mListObject.state.text = GameManager.getInstance().mHunterCtrl[item.Key].GetStateText();
+			}
+			else
+			{
+				mListObject.state.gameObject.SetActive(false);
 			}
 
 			HunterManager.getInstance().setHunterCostumeThumb(mListObject.characterBodyImage, mListObject.characterCoostumeImage, mListObject.characterHatImage, item.Key);
@@ -242,6 +311,73 @@
 	}
 
 	/// <summary>
+	/// Hunters in display order for the current sort mode. Index mode orders by index alone;
+	/// the other modes order by their key and break ties by ascending index so the order does not
+	/// jump between passes when two hunters share a value.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, HunterData>> GetOrderedHunters()
+	{
+		var hunters = GameManager.getInstance().mHunterData.data;
+
+		if (mSortMode == HunterSortMode.Index)
+		{
+			if (mSortDescending)
+			{
+				return hunters.OrderByDescending(x => x.Value.index);
+			}
+
+			return hunters.OrderBy(x => x.Value.index);
+		}
+
+		IOrderedEnumerable<KeyValuePair<string, HunterData>> ordered;
+
+		if (mSortDescending)
+		{
+			ordered = hunters.OrderByDescending(x => GetSortKey(x));
+		}
+		else
+		{
+			ordered = hunters.OrderBy(x => GetSortKey(x));
+		}
+
+		return ordered.ThenBy(x => x.Value.index);
+	}
+
+	/// <summary>
+	/// Key of one hunter for the current mode, read with the same casts the row uses. A revive
+	/// value above 6 shows no numeral but still sorts by its value.
+	/// </summary>
+	private int GetSortKey(KeyValuePair<string, HunterData> item)
+	{
+		switch (mSortMode)
+		{
+			case HunterSortMode.Rating:
+				return (int)item.Value.rankTotal;
+			case HunterSortMode.Level:
+				return (int)item.Value.level;
+			case HunterSortMode.Revive:
+				return (int)item.Value.revive;
+			case HunterSortMode.Request:
+				return IsRequestedHunter(item.Key) ? 1 : 0;
+			default:
+				return (int)item.Value.index;
+		}
+	}
+
+	/// <summary>
+	/// True when a request exists, is active and lists this hunter.
+	/// </summary>
+	private bool IsRequestedHunter(string hunterKey)
+	{
+		if (GameManager.getInstance().mUserData.request == null)
+		{
+			return false;
+		}
+
+		return (bool)GameManager.getInstance().mUserData.request.requestCheck && GameManager.getInstance().mUserData.request.hunter.Contains(hunterKey);
+	}
+
+	/// <summary>
 	/// Maps a fill ratio to one of five bar sprites in steps of 0.14; for example, 0.3 is above
 	/// 0.28 and gives sprite 2, while 0.14 or less gives sprite 0.
 	/// </summary>
